Equipment and support records keep their buffs as numbered stat and value fields: two pairs on equipment, three on support. Neither record can say how much it gives to one particular stat, so any code that wants to know has to walk the pairs by hand, remember how many there are, and cope with the odd BafStat1 spelling.

Let both records answer, for a given stat, whether they affect it, what the exact combined amount is, and what the combined amount is in whole numbers with each value rounded separately. Existing fields, parsing and craft prices must stay as they are.

Both records store buffs as flat, numbered fields. On equipment, BafStat1 goes with BuffValue1 and BuffStat2 goes with BuffValue2; on support, BuffStat1 to BuffStat3 each go with the BuffValue of the same number. The only thing that ties a stat to its amount is the number in the name, and the comments beside the fields are where that rule is written down. Nothing in the records turns it into an answer.

The header says as much: besides parsing, the only behavior is GetCraftBuyPrice, and the summary on SupportModel says it has no behavior other than FromJson. So the natural question, how much this item gives to a certain stat, is left to whoever holds the record. That caller must know the pair count, which differs between the two types, and must also know that the first equipment stat is spelled BafStat1.

That is an easy thing to get slightly wrong. A loop of checks copied from support to equipment does not compile until someone finds the spelling, which is harmless. Copied the other way it needs the same spelling fix before it compiles, but then it skips the third pair, and nothing complains. The amount is simply too small for any support whose third pair carries the stat.

I know of one place in the program that already does this by hand for equipment: it compares a stat with BuffStat2 and adds Helper.RoundToInt of BuffValue2 to a running result, and does the same rounding for BuffValue1. So the need is real, and its way of rounding is something I want to be able to reproduce exactly.

The records own the pairs, so the answer belongs on them. I give each class the same three methods, HasBuff, GetBuffTotal and GetBuffTotalRounded, all taking a BuffStat. With the same names on both types, a caller moving from equipment to support does not have to think about how many pairs there are or how the first one is spelled.

Renaming BafStat1 would be the more obvious cleanup, but the comment warns that the field and the data key match by spelling, and other code reads the field by that name. Turning the pairs into an array would be tidier still, yet it would break every reader of the numbered fields. Adding methods over the existing fields gets the benefit without touching either the data or the callers.

I also consider a shared base class or helper for the two records. The pairs have different field names and different counts, so a helper would need each record to hand over its pairs first, and that hand-over is most of the work. Two or three plain comparisons per method are easier to read than the machinery that would replace them, so I accept the small repetition.

GetBuffTotal adds up every matching value rather than stopping at the first match. Nothing prevents both pairs of an item from naming the same stat, and the header states that the fields are not checked against each other. Take equipment where both stats are the same and the values are 1.4 and 1.4. Today a caller that looks only at BafStat1 comes away with 1.4; GetBuffTotal gives 2.8, and a stat that neither pair names gives 0.

Rounding needs its own method because the order matters. For that same item, rounding the sum gives 3, while rounding each value first gives 1 plus 1, which is 2. If I offered only the float total, a caller showing whole numbers would naturally round it once and could disagree with a screen that shows each line rounded. GetBuffTotalRounded therefore rounds every value with Helper.RoundToInt before adding, and its comment says why.

HasBuff has one subtle point. A pair that is not used still has some stat in its field, most likely whichever enum member GetEnum falls back to when the key is absent; that still has to be checked. Asking about that member must not return true merely because the pair is empty, so HasBuff ignores any pair whose value is zero. The two totals need no such rule, since adding zero changes nothing.

HasBuff is also not the same as asking whether the total is nonzero. Take a support whose first and third pairs name the same stat with 10 and -10, while the second names another stat with 5. GetBuffTotal for the first stat is 0, yet HasBuff is true, because the support does touch that stat twice. For the second stat the total is 5 and HasBuff is true. Under the present code none of these questions has an answer on the record itself.

BuffType stays out of it. Each record has a single BuffType, whatever the number of pairs, so it cannot tell pairs apart, and what it means for the amounts is for the caller to decide. The methods report the stored values as they are. They also read the fields at the time of the call, which matters because the fields are public and mutable: a value overwritten later shows up in the next answer, with no stored total to go stale.

Several comments stop being true and have to move along with the code. The header can no longer call GetCraftBuyPrice the only behavior, and the SupportModel summary can no longer claim there is none beyond FromJson. The comments on the pairs should also say that a further pair has to be included in the three methods, since forgetting that would bring back exactly the silent shortfall I describe above. GetCraftBuyPrice and both factories keep their present code.

Tests can build the records directly, because the fields are public. They should pin down the same stat in two pairs with 1.4 and 1.4, giving 2.8 exact within a small tolerance and 2 rounded; a stat in only the last pair, so that the third support pair is proven to count; a stat no pair names, giving false and zeros; a matching pair with value zero, giving false; and the 10 and -10 case, giving true with a total of 0. Those five cover every branch that could plausibly be written wrongly.

@@ -2,8 +2,10 @@
  * Holds two static-data records, one for equipment and one for support, each built from a JSON
  * node by its static FromJson factory. Each factory copies one key per field, and each key is
  * spelled exactly like its field. Both factories return null for a null node, so callers must
- * check the result. Besides parsing, the only behavior is EquipModel.GetCraftBuyPrice, which
- * scales GoldCost by one of two constants looked up in DataStorage. All fields are public and
+ * check the result. Besides parsing, EquipModel.GetCraftBuyPrice scales GoldCost by one of two
+ * constants looked up in DataStorage, and both records answer questions about a single buff stat
+ * through HasBuff, GetBuffTotal and GetBuffTotalRounded, so callers need not walk the numbered
+ * stat and value fields themselves. All fields are public and
  * mutable, and nothing here checks ranges or whether fields agree with each other.
  */
 using StaticData;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The field is named BafStat1 and is read from the key "BafStat1", while the second stat uses
     /// "BuffStat2". Renaming either the field or the data key breaks the match. BafStat1 pairs with
-    /// BuffValue1, and BuffStat2 pairs with BuffValue2.
+    /// BuffValue1, and BuffStat2 pairs with BuffValue2. HasBuff, GetBuffTotal and
+    /// GetBuffTotalRounded read both pairs, so a further pair has to be included there as well.
     /// </summary>
     public BuffStat BafStat1;
     public float BuffValue1;
@@ -114,11 +117,48 @@
         return Helper.RoundToInt(GoldCost * ( num == 2 ? DataStorage.GetConstant("lazyCraftCoef2", 5) : DataStorage.GetConstant("lazyCraftCoef1", 2)));
     }
 
+    /// <summary>
+    /// True when at least one pair changes the given stat. A pair whose value is zero does not
+    /// count, so the stat held by an unused pair is not reported. Pairs that cancel each other out
+    /// do count, although GetBuffTotal gives zero for them.
+    /// </summary>
+    public bool HasBuff(BuffStat stat)
+    {
+        return (BafStat1 == stat && BuffValue1 != 0f)
+            || (BuffStat2 == stat && BuffValue2 != 0f);
+    }
+
+    /// <summary>
+    /// Exact sum of the values of all pairs with the given stat, or zero when no pair has it. Both
+    /// pairs may name the same stat. BuffType is not taken into account.
+    /// </summary>
+    public float GetBuffTotal(BuffStat stat)
+    {
+        var total = 0f;
+        if (BafStat1 == stat) total += BuffValue1;
+        if (BuffStat2 == stat) total += BuffValue2;
+        return total;
+    }
+
+    /// <summary>
+    /// Like GetBuffTotal, but each value is rounded before it is added, so the result agrees with
+    /// buff lines that are rounded one by one. Example: 1.4 and 1.4 give 2 here, while rounding
+    /// their sum would give 3.
+    /// </summary>
+    public int GetBuffTotalRounded(BuffStat stat)
+    {
+        var total = 0;
+        if (BafStat1 == stat) total += Helper.RoundToInt(BuffValue1);
+        if (BuffStat2 == stat) total += Helper.RoundToInt(BuffValue2);
+        return total;
+    }
+
 }
 
 /// <summary>
 /// Support record with a wider set of combat fields: three buff stat/value pairs, burst, bullet,
-/// telegraph, spawn and area settings, plus costs. It has no behavior other than FromJson.
+/// telegraph, spawn and area settings, plus costs. Besides FromJson it only has the per-stat buff
+/// methods, which carry the same names and follow the same rules as those of EquipModel.
 /// </summary>
 public class SupportModel
 {
@@ -129,7 +169,9 @@
     public string FxType;
     public BuffType BuffType;
     /// <summary>
-    /// BuffStat1 to BuffStat3 each pair with the BuffValue of the same number.
+    /// BuffStat1 to BuffStat3 each pair with the BuffValue of the same number. HasBuff, GetBuffTotal
+    /// and GetBuffTotalRounded read all three pairs, so a further pair has to be included there as
+    /// well.
     /// </summary>
     public BuffStat BuffStat1;
     public float BuffValue1;
@@ -278,4 +320,41 @@
 			IsFromChest = data.GetBool("IsFromChest", false),
         };
     }
+
+    /// <summary>
+    /// True when at least one of the three pairs changes the given stat. A pair whose value is zero
+    /// does not count, while pairs that cancel each other out do.
+    /// </summary>
+    public bool HasBuff(BuffStat stat)
+    {
+        return (BuffStat1 == stat && BuffValue1 != 0f)
+            || (BuffStat2 == stat && BuffValue2 != 0f)
+            || (BuffStat3 == stat && BuffValue3 != 0f);
+    }
+
+    /// <summary>
+    /// Exact sum of the values of all pairs with the given stat, or zero when no pair has it.
+    /// BuffType is not taken into account.
+    /// </summary>
+    public float GetBuffTotal(BuffStat stat)
+    {
+        var total = 0f;
+        if (BuffStat1 == stat) total += BuffValue1;
+        if (BuffStat2 == stat) total += BuffValue2;
+        if (BuffStat3 == stat) total += BuffValue3;
+        return total;
+    }
+
+    /// <summary>
+    /// Like GetBuffTotal, but each value is rounded before it is added, so the result can differ
+    /// from rounding the exact sum.
+    /// </summary>
+    public int GetBuffTotalRounded(BuffStat stat)
+    {
+        var total = 0;
+        if (BuffStat1 == stat) total += Helper.RoundToInt(BuffValue1);
+        if (BuffStat2 == stat) total += Helper.RoundToInt(BuffValue2);
+        if (BuffStat3 == stat) total += Helper.RoundToInt(BuffValue3);
+        return total;
+    }
 }
